The bar between two neighbouring tab groups is always 5 pixels thick, and an application cannot change that. Five pixels is a thin target on a dense display, and some layouts want the groups flush with no bar at all.

Let an application choose the thickness for each tab group, zero included, and read it back. A change on a group already on screen should show at once. A negative thickness should be refused with an exception. Groups that nobody touches keep their 5 pixels, and the first group still has no bar.

The band between groups comes from SplitterBounds, which is empty without a manager or for the first group in the manager's list, and otherwise a strip along the top or left edge of the group's bounds. Its thickness is the private constant SPLITTER_SIZE, which is 5. Nothing outside the class can influence it, although the manager does offer an appearance for the tab strip that sits right next to the band.

The constant is read in exactly two spots, the height of the rectangle in the horizontal branch and its width in the other one. Everything else that cares about the band should go through the rectangle. That makes SplitterBounds the natural seam: if the two reads take a per-group value, the rectangle changes and its consumers follow without being told.

I know that callers work that way too. The manager limits a splitter drag using SplitterBounds.Height together with the strip height, and measures the start of a drag from SplitterBounds.Y, while the strip offsets its frame by SplitterBounds.Height. None of them needs the number 5 from this class. Whether the manager keeps some thickness of its own for painting or for the cursor still has to be checked, but the geometry it takes from the group will be right.

So I add a public int property, SplitterSize, backed by a field that starts at the old value, and I rename the constant to DEFAULT_SPLITTER_SIZE because that is now its only role. The constant is private, so the rename reaches nobody. The setter acts only on a real change and then calls Layout, so the strip and the forms move as soon as the value does. The file header already says that a change to BoundsInternal or TabStripAlignment leads to Layout, and the new property joins that sentence.

The other candidate is a single setting on the manager, beside the strip appearance. It would suit an application that wants one thickness everywhere, but it needs work in other classes, and the band belongs to the group whose leading edge it occupies. The price of the per-group choice is that a group the manager creates by itself starts at 5, and the application has to set it there as well. I accept that, since a manager-wide default can later be built on top of this property.

Take a second group in a horizontal layout with bounds (0,100,400,200). Today SplitterBounds is (0,100,400,5) and cannot be anything else. With SplitterSize at 12 it becomes (0,100,400,12), and with the property untouched it is still (0,100,400,5). In the other orientation, bounds of (200,0,300,400) give (200,0,5,400) now and (200,0,12,400) with a size of 12.

The form below the strip follows. The worked example above the child layout uses bounds (0,0,400,300), a strip height of 19 and top alignment, and arrives at Y = 24 and Height = 276. With a size of 12 the same sums give Y = 31 and Height = 269, and with zero they give Y = 19 and Height = 281. The comment's numbers hold only for the default from now on, so it has to say so, and the summary on SplitterBounds needs the same care.

Zero deserves a decision. It yields a rectangle with no thickness, which leaves the groups flush and most likely leaves nothing for the mouse to grab, so the boundary is then probably fixed for the user. That is a reasonable thing to want, so I allow it and state it in the property's summary. A negative value has no such reading: it would push the form and the strip outward over the neighbouring group. The setter throws ArgumentOutOfRangeException for it before storing anything, so a refused value leaves the group as it was.

I set no upper limit. A band thicker than the group leaves no room for the form, but the sensible maximum depends on bounds that change with every resize, and a check at assignment time would go stale at once. Trimming the band inside SplitterBounds would also alter what very small groups get today at the default, which I do not want. The value can be set before a manager is attached, too: the header says nothing is laid out until then, so it is simply kept. On the first group it has no effect until another group takes index 0.

Tests should pin the default first: an untouched second group reports 5 and the same rectangles as today in both orientations. Then a size of 12 should show up in SplitterBounds and in the form's bounds right after assignment, without a separate Layout call. Zero should give a band of no thickness, minus one should throw and leave the earlier value readable, and the first group should report an empty rectangle whatever its size is set to.

@@ -3,9 +3,10 @@
  * inside the group's rectangle, activates the form whose tab is selected, and closes the form
  * whose tab close button is clicked. Nothing is laid out until SetManager attaches a manager,
  * which also adds the strip to the container form and copies the manager's strip appearance onto
- * it. Changing BoundsInternal or TabStripAlignment calls Layout, which positions the strip and
- * then every form in MdiForms. The group at index 0 in the manager's list gets no splitter; every
- * other group reserves a 5-pixel splitter band along its leading edge.
+ * it. Changing BoundsInternal, TabStripAlignment or SplitterSize calls Layout, which positions the
+ * strip and then every form in MdiForms. The group at index 0 in the manager's list gets no
+ * splitter; every other group reserves a splitter band of SplitterSize pixels (5 by default) along
+ * its leading edge.
  */
 using System;
 using System.ComponentModel.Design;
@@ -162,9 +163,42 @@
 		}		
 
 		/// <summary>
+		/// Thickness, in pixels, of the splitter band on the leading edge of this group. Zero
+		/// leaves no band, so the group sits flush against the previous one. The value is kept but
+		/// has no effect while this is the first group in the manager's list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SplitterSize
+		{
+			get
+			{
+				return this.m_splitterSize;
+			}
+			set
+			{
+				// A negative size would push the strip and the forms over the previous group.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The splitter size cannot be negative." );
+				}
+
+				// As with TabStripAlignment, Layout runs only on a real change.
+				if( this.m_splitterSize != value )
+				{
+					this.m_splitterSize = value;
+					this.Layout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empty when there is no manager or this is the first group in the manager's list.
-		/// Otherwise it is a SPLITTER_SIZE band on the top edge when IsHorizontal, and on the left
-		/// edge otherwise; for example, horizontal bounds (0,100,400,200) give (0,100,400,5).
+		/// Otherwise it is a SplitterSize band on the top edge when IsHorizontal, and on the left
+		/// edge otherwise; for example, horizontal bounds (0,100,400,200) give (0,100,400,5) with
+		/// the default size.
 		/// </summary>
 		internal Rectangle SplitterBounds
 		{
@@ -182,14 +216,14 @@
 								this.BoundsInternal.X,
 								this.BoundsInternal.Y,
 								this.BoundsInternal.Width,
-								SPLITTER_SIZE );
+								this.SplitterSize );
 						}
 						else
 						{
 							rcSplitter = new Rectangle(
 								this.BoundsInternal.X,
 								this.BoundsInternal.Y,
-								SPLITTER_SIZE,
+								this.SplitterSize,
 								this.BoundsInternal.Height );
 						}
 					}
@@ -311,7 +345,8 @@
 		internal void LayoutMdiChild( Form mdiChild )
 		{
 			// Skipped while the bounds are still empty. Example: bounds (0,0,400,300), strip
-			// height 19, top alignment, horizontal layout, not the first group: Y = 0+19+5 = 24
+			// height 19, top alignment, horizontal layout, not the first group, default
+			// SplitterSize: Y = 0+19+5 = 24
 			// and Height = 300-19-5 = 276.
 			if( this.BoundsInternal != Rectangle.Empty )
 			{
@@ -425,7 +460,12 @@
 
 		#region Private Members
 
-		private const int SPLITTER_SIZE = 5;
+		private const int DEFAULT_SPLITTER_SIZE = 5;
+
+		/// <summary>
+		/// Never negative; the SplitterSize setter rejects such values.
+		/// </summary>
+		private int m_splitterSize = DEFAULT_SPLITTER_SIZE;
 
 		private TabbedMdiTabStrip m_tabStrip;
 		private TabbedMdiManager m_manager;
